A single state update can change visibility, active and focus together, and the component then posts an event for each one. An element that appears already active and focused plays three sounds at the same instant, and a group removed from the tree plays both its leave and its cancel sound. Sound designers need a per-component way to have only the most significant sound play: visibility before active, active before focus, and cancel before leave. A skipped sound must not turn up later. Components that do not opt in must sound exactly as they do today.

OnStateUpdated reads three tags from one StateTag, Visibility, Basic and Focusing, and compares each with a remembered flag. The three comparisons are independent of each other, so whatever differs gets posted. Nothing limits how many events one call can produce, and the upper bound is three, one for each tag.

The clearest case is a first update. The comment on the flags says all of them start false, so an element whose first state is Show, Active and Focused posts EvShow, EvActive and EvFocused back to back on the same game object. The same happens on the way out: if one update takes all three tags away, EvHide, EvInactive and EvUnfocused are posted together. Each event is right on its own, but what the player hears is a stack of sounds for what looks like one change.

OnGroupLeave has a smaller form of the same problem. It always posts EvGroupLeave, and when removedFromTree is true it posts EvGroupCancel straight after. A preset with a distinct cancel sound therefore always has the plain leave sound underneath it. Since this is again one callback producing several sounds, I want one setting to govern both places rather than two that a designer has to keep in step.

A designer could work around this by leaving some events empty in the preset or the inline series, but that removes the sound everywhere. An empty focus event would also silence an ordinary focus move, which is exactly when it should be heard. The decision depends on which changes coincide, and only this component knows that at the moment it compares the flags. So the choice belongs here, as a serialized field next to the event sources.

I make it an enum with two values, PlayAll and PlayLeading, instead of a bool, because the Inspector then says what each choice does. PlayAll comes first and is also the field initializer. A component saved before the field existed has no stored value for it, so it should load with PlayAll and keep posting everything in the present order.

For the ranking I follow the order in which the method already checks the tags: Visibility, then Basic, then Focusing. An element appearing or disappearing is the biggest visible change, and activation says more than focus. I considered letting an enter event beat a leave event, but that would let a focus gain drown out a hide, and the result would be harder to predict from the Inspector. A fixed order can be stated in one sentence. For groups, cancel is the more specific of the two, so it wins over leave.

In code I first work out three booleans, showChanged, activeChanged and focusedChanged, by comparing each flag with its next value. In PlayLeading mode I then clear the ones that are outranked. The branches post from those booleans, with the next value choosing between enter and leave. When the mode is PlayAll nothing is cleared, and showChanged with nextShow true is the same condition as show being false and nextShow being true, so the results match today's.

Take flags at false, false, false and an update carrying Show, Active and Focused. Today that gives EvShow, EvActive, EvFocused, and PlayAll still gives those three in that order. With PlayLeading all three changes are detected, showChanged clears the other two, and only EvShow is posted. Now take an element that is already shown and inactive but focused, and an update that makes it active and drops the focus. Today that posts EvActive and EvUnfocused; with PlayLeading it posts EvActive alone.

The flags must still be stored for every tag, including the ones whose event was skipped. If I left focused at false after the first example, the next identical update would see a focus change with no visibility change beside it and post EvFocused late. That would only spread the pile-up over two updates. So the three assignments at the end stay unconditional, and I put a comment there because the reason is easy to miss once some changes are silent.

There is one real cost. If a designer uses EvFocused to start a looping sound and EvUnfocused to stop it, an update that hides and unfocuses the element together would post only EvHide under PlayLeading, and the loop would carry on. I can't tell from here which events are paired that way, so I don't try to guess. The setting is opt-in, and its documentation says to keep PlayAll for such pairs. Likewise, a leading event that has been left unassigned still outranks the others, so that update would probably be silent.

The limit applies to one callback at a time. Two separate state updates in the same frame are still judged separately, and I leave it that way: merging them would mean holding events back until later in the frame, which adds delay and ordering questions to a component that now posts immediately. The file header and the comment on the flags both describe posting in terms that no longer hold for every mode, so they need to mention the setting.

A test should pin down the posted sequence for both modes. For PlayAll: the three enter events in order, the three leave events in order, and leave followed by cancel for a removed group. For PlayLeading: EvShow alone on the combined first update, nothing on an identical second update, EvFocused when only focus changes, cancel alone when removedFromTree is true, and leave alone when it is false. The repeated update matters most, since it catches a skipped event leaking out afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays Wwise events on this object when a Skeu element changes state, or when a menu item or
  * group reports an action. State updates are turned into edge events by keeping the last
- * visibility, active and focus flags. The event set comes from a preset asset or from an inline
- * series.
+ * visibility, active and focus flags. When one callback would post several events, the overlap
+ * setting decides whether all of them are posted or only the leading one. The event set comes
+ * from a preset asset or from an inline series.
  */
 using Skeu;
 using UnityEngine;
@@ -18,6 +19,28 @@
         private SkeuWwiseEventPresetAsset preset;
         [SerializeField]
         private SkeuWwiseEventSeries inlineSeries;
+
+        /// <summary>
+        /// What to do when a single callback would post more than one event.
+        /// </summary>
+        private enum EventOverlap
+        {
+            /// <summary>
+            /// Post every event. Keep this when a leave event has to stop a sound that the matching
+            /// enter event started, because PlayLeading may skip the leave event.
+            /// </summary>
+            PlayAll,
+
+            /// <summary>
+            /// Post only the leading event: Visibility before Basic, Basic before Focusing, and
+            /// group cancel before group leave.
+            /// </summary>
+            PlayLeading
+        }
+
+        [SerializeField]
+        [Tooltip("PlayAll posts every event of a change. PlayLeading posts only the most significant one.")]
+        private EventOverlap overlap = EventOverlap.PlayAll;
 
         /// <summary>
         /// The preset is used only when usePreset is on and an asset is assigned; otherwise the
@@ -37,7 +60,8 @@
 
         /// <summary>
         /// All three flags start false, so a first update that is already Show, Active or Focused
-        /// posts the matching enter event.
+        /// counts as a change and posts the matching enter event, unless PlayLeading skips it in
+        /// favour of a more significant one.
         /// </summary>
         private bool show;
         private bool active;
@@ -49,35 +73,48 @@
             var nextActive = state.GetTag("Basic") == "Active";
             var nextFocused = state.GetTag("Focusing") == "Focused";
 
+            var showChanged = show != nextShow;
+            var activeChanged = active != nextActive;
+            var focusedChanged = focused != nextFocused;
+
+            if (overlap == EventOverlap.PlayLeading)
+            {
+                // Drop every change that a more significant one outranks.
+                focusedChanged = focusedChanged && !showChanged && !activeChanged;
+                activeChanged = activeChanged && !showChanged;
+            }
+
             // Example: when Visibility goes from any other tag to Show, EvShow is posted once. A
             // repeated Show update posts nothing until the state leaves Show.
-            if (!show & nextShow)
+            if (showChanged && nextShow)
             {
                 Series.EvShow.Post(gameObject);
             }
-            else if (show && !nextShow)
+            else if (showChanged)
             {
                 Series.EvHide.Post(gameObject);
             }
 
-            if (!active && nextActive)
+            if (activeChanged && nextActive)
             {
                 Series.EvActive.Post(gameObject);
             }
-            else if (active && !nextActive)
+            else if (activeChanged)
             {
                 Series.EvInactive.Post(gameObject);
             }
             
-            if (!focused && nextFocused)
+            if (focusedChanged && nextFocused)
             {
                 Series.EvFocused.Post(gameObject);
             }
-            else if (focused && !nextFocused)
+            else if (focusedChanged)
             {
                 Series.EvUnfocused.Post(gameObject);
             }
 
+            // Store all three, even when an event was skipped. Otherwise the next update would see
+            // the same change again and post the skipped event late.
             show = nextShow;
             active = nextActive;
             focused = nextFocused;
@@ -95,7 +132,12 @@
 
         public void OnGroupLeave(bool removedFromTree)
         {
-            Series.EvGroupLeave.Post(gameObject);
+            // A removed group also posts EvGroupCancel, which outranks the plain leave event.
+            if (!removedFromTree || overlap == EventOverlap.PlayAll)
+            {
+                Series.EvGroupLeave.Post(gameObject);
+            }
+
             if (removedFromTree)
             {
                 Series.EvGroupCancel.Post(gameObject);
